IReceiver declares its own Dispose method instead of inheriting IDisposable. A using block over an IReceiver variable therefore does not compile, and callers must cast to IDisposable or remember to call Dispose by hand. The interface should take its disposal contract from IDisposable so receivers work with the standard pattern, and the extra declaration and its comment should go.

The interface declares `void Dispose();` among its low-level commands. Its doc comment says this was done on purpose, and what that purpose leads to: a using block over an IReceiver variable does not compile. The method has the same shape as IDisposable.Dispose, but C# treats it as unrelated. So code that holds a receiver only through the interface cannot use `using`, cannot pass it where an IDisposable is expected, and tools that look for undisposed IDisposable objects never flag a forgotten receiver. GpsReceiver already lists both IDisposable and IReceiver in its base list, and its one public Dispose satisfies both. The contract is declared twice, and only the concrete class joins the two.

The simpler design lets IReceiver inherit IDisposable and drops the separate declaration. `using System;` is already at the top of the file, so no new import is needed. Another option is to keep the declaration and mark it `new`, or to keep both. That would repeat the same member for no gain and could lead an implementer to write two explicit implementations that behave differently. Inheriting gives one member, reached under one name.

Callers keep what they have today. `receiver.Dispose()` on an IReceiver variable still resolves, now to the inherited IDisposable.Dispose. GpsReceiver's public Dispose, which calls Disconnect, is the implementation used either way. Its base list `IDisposable, IReceiver` becomes redundant but stays legal, so it needs no change. A class that implements IReceiver without deriving from GpsReceiver must already have a public Dispose to satisfy the interface today, so it satisfies IDisposable implicitly as well. The one construct that would break is an explicit `void IReceiver.Dispose()` implementation, because the member no longer belongs to IReceiver. Probably there is none, but that still has to be checked before this change goes in. The comment on the removed declaration becomes false and goes with it. A short summary on the interface records why it derives from IDisposable.

There is one caller-visible change, and it is the point of the task. Take `IReceiver rx = ...; using (rx) { rx.Update(); }`. Today this fails to compile because IReceiver is not convertible to IDisposable. Afterwards it compiles, and on leaving the block it calls rx.Dispose(). For a GpsReceiver that disconnects the serial link, which raises SerialConnectionChanged with false if the disconnect path fires it. Likewise, `rx is IDisposable` is true for every non-null IReceiver, and assigning rx to an IDisposable variable no longer needs a cast. Nothing else in the interface moves.

A test should show that a using block over an IReceiver variable compiles and that leaving it reports IsConnected as false for a GpsReceiver subclass. A second test should show that an explicit `((IDisposable)rx).Dispose()` and a plain `rx.Dispose()` reach the same implementation.

@@ -4,7 +4,10 @@
 namespace Mivatix.Gps
 {
     // Interface for IP connections
-    public interface IReceiver
+    /// <summary>
+    /// Disposal comes through IDisposable, so an IReceiver variable can be used in a using block.
+    /// </summary>
+    public interface IReceiver : IDisposable
     {
         // events
         event EventHandler PositionFixChanged;
@@ -78,11 +81,6 @@
         void Connect();
         void Disconnect();
         void Update();	// process data in the receive buffer, should be called from foreground
-        /// <summary>
-        /// Declared here rather than through IDisposable, so a using block over an IReceiver
-        /// variable does not compile.
-        /// </summary>
-        void Dispose();
 
         // hard reset, soft reset, reset internal state machines
         void Reset(ResetType Type);
